TIFF export gives callers no way to choose the image resolution, so every file comes out at whatever the report server uses by default, which can be too coarse for printing or archiving. Let callers request a dots-per-inch value; exports that request none must stay unchanged.

GetDevInfo in TiffExporter takes the device info built by the base class and appends one element, OutputFormat with the value TIFF. Nothing in that method concerns resolution, and TiffExporter declares no setting for it, so the report server decides how many dots per inch it renders. The IMAGE renderer accepts DpiX and DpiY in the device info for this purpose, so the missing part is a way for the caller to supply a number and have it sent.

I add a public int property, Resolution, to TiffExporter and write its value to both elements. Separate horizontal and vertical settings would mirror the renderer more literally, but unequal values are rarely wanted, and a single number is harder to get wrong. Putting the property on PaginatedExporter would offer it to formats that may not understand these elements, whereas GetDevInfo here is already the place where TIFF adds its own values. I still have to check that the base class does not already write DpiX or DpiY, though it probably handles only page-related settings.

The property defaults to zero, and zero means that neither element is written. I treat a negative value the same way, because it has no meaning as a resolution. With Resolution left at 0, the only value this method adds is still OutputFormat = TIFF, exactly as now. With Resolution set to 300, it adds OutputFormat = TIFF, then DpiX = 300 and DpiY = 300; today there is no way to get those two values out of this class. I set no upper limit, since what is acceptable depends on the server and the page size, and large values produce large files.

Since only positive integers are formatted, a plain ToString gives undecorated digits in any culture. The summary on GetDevInfo mentions only the output format, so it has to mention the resolution too. A test should pin down that the default and a negative value produce no DpiX or DpiY, and that a positive value appears once in each element alongside OutputFormat.

@@ -42,6 +42,13 @@
     public class TiffExporter : PaginatedExporter
     {
         /// <summary>
+        /// Gets or sets the resolution of the exported image in dots per inch, used both
+        /// horizontally and vertically. With zero (the default) or a negative value the
+        /// report server uses its own default resolution.
+        /// </summary>
+        public int Resolution { get; set; }
+
+        /// <summary>
         /// Determines whether the range type can be exported or not.
         /// </summary>
         /// <param name="rangeType"></param>
@@ -67,7 +74,8 @@
         }
 
         /// <summary>
-        /// Gets the devinfo, adding the output format to be Tiff
+        /// Gets the devinfo, adding the output format to be Tiff and the resolution if one
+        /// is set
         /// </summary>
         /// <returns></returns>
         protected override string GetDevInfo()
@@ -76,6 +84,14 @@
 
             // OutputFormat is the element that selects TIFF within the IMAGE renderer.
             AddValue(devInfo, "OutputFormat", "TIFF");
+
+            // Without DpiX and DpiY the renderer uses its own default resolution.
+            if (Resolution > 0)
+            {
+                string dpi = Resolution.ToString();
+                AddValue(devInfo, "DpiX", dpi);
+                AddValue(devInfo, "DpiY", dpi);
+            }
             return devInfo.ToString();
         }
 
